When the logical VLAN diagram is zoomed in, the only way to reach another part of it is to work the horizontal and vertical scrollbars one at a time. Following a link diagonally across a large diagram is slow, and the pointer has to leave the item of interest.

Let the user hold the middle mouse button on the zoomed diagram and drag it in both directions, stopping at the same limits that a zoom uses. During a drag, item focus, hints and VLAN assignment should hold still. Zoom placement, the scrollbars and the unzoomed view must behave as they do now.

Once the diagram is larger than its box, the visible part is decided by two numbers, the `Value` of `HscrollVlanLog` and the `Value` of `VscrollVlanLog`. Today they change in two ways: the scrollbar set-up works out a starting offset for each axis, and the user moves a bar, after which `ScrollLog_Scroll` refreshes `PictLog`. Nothing connects a gesture on the diagram itself to those offsets, so a diagonal move always takes two separate trips to the edges of the view.

What I need is small in principle. I remember where the pointer and both offsets are when the middle button goes down, and on every move I set each offset to its starting value minus the distance the pointer has travelled. The diagram then follows the hand. The hint code already subtracts the scrollbar values from canvas positions to get view positions, so one pixel of pointer travel corresponds to one unit of offset and no scale factor is needed.

I measure from the start of the drag and not from the previous move. Accumulating small steps looks equivalent, but it goes wrong at the edges: once an offset is clamped, the overshoot is lost and the diagram slides away from the pointer on the way back. With a fixed origin, bringing the pointer back to where it was pressed brings the offset back to what it was.

Take a horizontal bar with `Maximum` 520, `LargeChange` 120 and `Value` 200, and a press at x 300. Today, moving to x 250 with the middle button held leaves `Value` at 200, because nothing here reads the button. With the drag in place the offset becomes 200 + 300 - 250, which is 250. Moving on to x 50 asks for 450 and gets 400, the limit; moving to x 600 asks for -100 and gets 0; returning to x 300 gives 200 again.

That limit already exists, written out twice. For each axis the set-up code sets 0 when the computed offset is negative, `Maximum - LargeChange` when it is beyond that, and the truncated offset otherwise. The drag needs exactly the same rule, and a third and fourth copy would invite them to drift apart. I move the rule into `LimitOffset` and have the zoom placement and the drag both call it. It takes plain numbers instead of a scrollbar, because the two bars carry different members, `CanvasWidth` on one and `CanvasHeight` on the other, and I don't want to lean on a common base type.

The zoom results must not move. With the same limit of 400, a computed `nV` of -35.5 gives 0 now and gives 0 through the helper; 612.4 gives 400 both ways; 199.9 gives 199 both ways, since the cast still truncates. The comparisons stay strict and in the same order, so an offset exactly on a boundary also lands where it does today.

I choose the middle button because the left one is the natural candidate for the click that assigns a VLAN, and overloading it would need a movement threshold to tell a click from a drag. It still has to be checked that no other handler in the VLAN view gives the middle button a meaning of its own. Only a plain middle press starts a drag; other buttons pass through the new handler untouched.

Setting `Value` from code does not raise the `Scroll` event in WinForms, so `ScrollLog_Scroll` doesn't run for a drag and the move handler has to refresh `PictLog` itself. I skip both the assignment and the refresh when neither offset changes, which is the usual case while the pointer is pushed past an edge. One small oddity remains: a bar dragged by hand to its end can rest at `Maximum - LargeChange + 1`, so the first move of a drag from there can pull the view back by one pixel.

The existing pointer behaviour has to stand aside during a drag. `ActionMouseMove` hit-tests every visible `VrfSegDL` entry and every enabled `IPDL` entry and rewrites their `Focus` flags, which is wasted work while the user is only moving the view. Returning early also keeps the focus on the item that was grabbed, and as long as the offsets are not clamped, that item is still under the pointer. The first ordinary move after the drag puts the flags right again.

Hints need more care, because their position is fixed from the offsets at the moment they are shown. A visible hint would stay behind as the diagram moves, so starting a drag hides it. `DisplayObjectInformation` returns at once during a drag, but that alone is not enough: it awaits `WaitObjAction` or `WaitLineAction`, and the button can go down during the wait. I therefore test the drag state again after each await, before any position is computed.

`AddorDeleteVlan` gets the same guard. It toggles the VLAN of the focused segment, and WinForms raises the click events before `MouseUp`, so a handler that reacts to clicks of any button could treat the end of a drag as an assignment. Whether such a handler exists is a question for the calling side, but ignoring VLAN edits while the view is being dragged is right in any case, and outside a drag the method behaves as before.

A drag must also end reliably. Releasing the middle button is the normal way. Losing mouse capture, for instance when another window takes over, ends it too, and a move that arrives without the middle button held ends it as a last resort. `SetMainCanvas` ends it before resizing anything, because a zoom or resize gives the bars new values and the remembered origin then means nothing. For the pointer shape I set `Cursor.Current` and not the box's own `Cursor` property: while the mouse is captured the shape persists, and after release the normal one returns by itself, so there is nothing to restore.

The handlers belong with the scrollbars' own lifetime. I attach them next to the horizontal bar's `Scroll` handler, using the same detach-then-attach habit so that repeated zooms do not stack them, and I detach them in `UnloadMainScrollBar`. With the bars unloaded a middle press therefore does nothing new. The VLAN controller builds this object from `DC` and `VDC` and calls `DrawCanvas` with two arguments; neither signature changes, so it needs no work.

A test should pin the limit rule first: a negative offset, one inside the range with a fraction, one exactly at `Maximum - LargeChange`, and one beyond it. Then, on a zoomed view, a drag past an edge and back to the press point should restore both starting offsets, and zooming several times before a drag should still move the view by the pointer's distance. It is also worth checking that a hint whose wait is pending when the button goes down never appears, that zooming mid-drag stops the drag, and that a middle press does nothing once the view is back to its unzoomed size.

@@ -5,7 +5,9 @@
  * read those flags to place a hint. SetMainCanvas fits the picture box to the tab through
  * SetMainPict, builds a bitmap scaled by ScaleRate, shows or hides the scrollbars, and then calls
  * DrawCanvas. DrawCanvas calls GetSiLogCanvasSize, which can shift segment positions, before
- * anything is drawn.
+ * anything is drawn. While the view is zoomed, the middle mouse button drags it: the PictLog_Pan
+ * handlers move both scrollbars, and ActionMouseMove, DisplayObjectInformation and AddorDeleteVlan
+ * do nothing until the drag ends.
  */
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -26,6 +28,23 @@
         private DtMainUIVlan VDC;
 
         /// <summary>
+        /// True from the middle button going down on the zoomed view until the drag ends. Focus
+        /// tracking, hints and VLAN edits hold still while it is set.
+        /// </summary>
+        private bool IsPanning = false;
+
+        /// <summary>
+        /// Pointer position in the picture box when the drag began.
+        /// </summary>
+        private Point PanStart;
+
+        /// <summary>
+        /// Scroll offsets when the drag began, horizontal in X and vertical in Y. Every move is
+        /// measured from here, so returning to PanStart restores them.
+        /// </summary>
+        private Point PanOffset;
+
+        /// <summary>
         /// DisplayObjectInformation checks this before focusLine, so a focused object wins over a
         /// focused line.
         /// </summary>
@@ -42,6 +61,10 @@
 
         public override void ActionMouseMove(int x, int y)
         {
+            // The grabbed item keeps its focus while the view is dragged; the first move after the
+            // drag updates the flags again.
+            if (IsPanning) { return; }
+
             // Each entry writes only its own Focus flag from its hit test, and more than one entry
             // may end up focused; focusObject then takes the first.
             System.Threading.Tasks.Parallel.ForEach(MDB.DB.VrfSegDL.Where(c => c.IsSiVisible), c => c.Focus = c.SiJudgeIsFocus(x, y));
@@ -87,6 +110,10 @@
 
         public override void AddorDeleteVlan(int x, int y)
         {
+            // WinForms raises click events before MouseUp, so a click that closes a drag arrives
+            // here while the drag is still on and must not toggle a VLAN.
+            if (IsPanning) { return; }
+
             if (SVM.SelectedVlan.Null()) { return; }
 
             // Acts on the first focused entry of SegDL; the VLAN is toggled, so a second click on
@@ -115,6 +142,9 @@
         /// </summary>
         public override async void DisplayObjectInformation()
         {
+            // A hint placed now would be left behind as the view moves.
+            if (IsPanning) { return; }
+
             var obj = focusObject;
             var line = focusLine;
 
@@ -124,6 +154,8 @@
                 if (DC.LabelHint.CheckIsVisible(obj)) { return; }
 
                 if (false == (await WaitObjAction())) { return; }
+                // A drag can begin during the wait.
+                if (IsPanning) { return; }
 
                 // The hint sits 5 pixels right of the object and level with its middle, shifted by
                 // the scroll offsets into view coordinates; SiRight 200, SiTop 100, SiHeight 40,
@@ -138,6 +170,8 @@
                 if (DC.LabelHint.CheckIsVisible(line)) { return; }
 
                 if (false == (await WaitLineAction())) { return; }
+                // A drag can begin during the wait.
+                if (IsPanning) { return; }
 
                 var x = line.SiRight + 5 - VDC.HscrollVlanLog.Value;
                 // A line's vertical anchor is halfway between SiTop and SiUnder.
@@ -154,6 +188,77 @@
         private void ScrollLog_Scroll(object sender, ScrollEventArgs e)
         {
             VDC.PictLog.Refresh();
+        }
+
+        private void PictLog_PanMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle) { return; }
+
+            // A visible hint was placed with the present offsets and would not follow the drag.
+            DC.LabelHint.HideHint();
+
+            PanStart = e.Location;
+            PanOffset = new Point(VDC.HscrollVlanLog.Value, VDC.VscrollVlanLog.Value);
+            IsPanning = true;
+
+            // Lasts while the box holds the mouse capture; after the release the usual cursor
+            // comes back with the next move, so nothing has to be restored.
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        private void PictLog_PanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (false == IsPanning) { return; }
+
+            // The release may have gone to another window.
+            if ((e.Button & MouseButtons.Middle) == 0)
+            {
+                EndPan();
+                return;
+            }
+
+            // The view moves against the pointer; offset 200, pressed at 300 and now at 250 give
+            // 250.
+            var h = LimitOffset(PanOffset.X + PanStart.X - e.X, VDC.HscrollVlanLog.Maximum, VDC.HscrollVlanLog.LargeChange);
+            var v = LimitOffset(PanOffset.Y + PanStart.Y - e.Y, VDC.VscrollVlanLog.Maximum, VDC.VscrollVlanLog.LargeChange);
+
+            // Nothing to repaint while the pointer is pushed past an edge.
+            if (h == VDC.HscrollVlanLog.Value && v == VDC.VscrollVlanLog.Value) { return; }
+
+            VDC.HscrollVlanLog.Value = h;
+            VDC.VscrollVlanLog.Value = v;
+
+            // Setting Value from code does not raise Scroll, so ScrollLog_Scroll does not run.
+            VDC.PictLog.Refresh();
+        }
+
+        private void PictLog_PanMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle) { EndPan(); }
+        }
+
+        private void PictLog_PanCaptureChanged(object sender, EventArgs e)
+        {
+            EndPan();
+        }
+
+        /// <summary>
+        /// Leaves the view where the drag brought it. Does nothing when no drag is on.
+        /// </summary>
+        private void EndPan()
+        {
+            IsPanning = false;
+        }
+
+        /// <summary>
+        /// Keeps a scroll offset between 0 and maximum minus largeChange, dropping any fraction;
+        /// maximum 520 and largeChange 120 turn 450 into 400. Zooming and dragging share it.
+        /// </summary>
+        private static int LimitOffset(double offset, int maximum, int largeChange)
+        {
+            if (offset < 0) { return 0; }
+            if (offset > maximum - largeChange) { return maximum - largeChange; }
+            return (int)offset;
         }
 
         private void GetSiLogCanvasSize()
@@ -223,6 +328,10 @@
             // The cursor position is taken before SetMainPict moves and resizes the box, so a zoom
             // can centre on where the pointer was.
             var Cpoint = VDC.PictLog.PointToClient(Cursor.Position);
+
+            // A zoom or resize gives the scrollbars new values, so the start of a running drag no
+            // longer means anything.
+            EndPan();
 
             SetMainPict();
             // A Bitmap cannot be built with a zero dimension, for example while the tab is
@@ -336,18 +445,7 @@
             VDC.VscrollVlanLog.Maximum = VDC.LogCanvas.Height - VDC.PictLog.Height + VDC.VscrollVlanLog.LargeChange;
             // The new canvas size is stored for the ratio that the next zoom computes above.
             VDC.VscrollVlanLog.CanvasHeight = VDC.LogCanvas.Height;
-            if (nV < 0)
-            {
-                VDC.VscrollVlanLog.Value = 0;
-            }
-            else if (nV > VDC.VscrollVlanLog.Maximum - VDC.VscrollVlanLog.LargeChange)
-            {
-                VDC.VscrollVlanLog.Value = VDC.VscrollVlanLog.Maximum - VDC.VscrollVlanLog.LargeChange;
-            }
-            else
-            {
-                VDC.VscrollVlanLog.Value = (int)nV;
-            }
+            VDC.VscrollVlanLog.Value = LimitOffset(nV, VDC.VscrollVlanLog.Maximum, VDC.VscrollVlanLog.LargeChange);
             // Removing the handler first keeps repeated calls from attaching it twice; removing
             // one that is not attached does nothing.
             VDC.VscrollVlanLog.Scroll -= ScrollLog_Scroll;
@@ -362,20 +460,19 @@
             VDC.HscrollVlanLog.SmallChange = VDC.LogCanvas.Width / 20;
             VDC.HscrollVlanLog.Maximum = VDC.LogCanvas.Width - VDC.PictLog.Width + VDC.HscrollVlanLog.LargeChange;
             VDC.HscrollVlanLog.CanvasWidth = VDC.LogCanvas.Width;
-            if (nH < 0)
-            {
-                VDC.HscrollVlanLog.Value = 0;
-            }
-            else if (nH > VDC.HscrollVlanLog.Maximum - VDC.HscrollVlanLog.LargeChange)
-            {
-                VDC.HscrollVlanLog.Value = VDC.HscrollVlanLog.Maximum - VDC.HscrollVlanLog.LargeChange;
-            }
-            else
-            {
-                VDC.HscrollVlanLog.Value = (int)nH;
-            }
+            VDC.HscrollVlanLog.Value = LimitOffset(nH, VDC.HscrollVlanLog.Maximum, VDC.HscrollVlanLog.LargeChange);
             VDC.HscrollVlanLog.Scroll -= ScrollLog_Scroll;
             VDC.HscrollVlanLog.Scroll += ScrollLog_Scroll;
+
+            // Dragging moves both scrollbars, so its handlers live exactly as long as theirs.
+            VDC.PictLog.MouseDown -= PictLog_PanMouseDown;
+            VDC.PictLog.MouseDown += PictLog_PanMouseDown;
+            VDC.PictLog.MouseMove -= PictLog_PanMouseMove;
+            VDC.PictLog.MouseMove += PictLog_PanMouseMove;
+            VDC.PictLog.MouseUp -= PictLog_PanMouseUp;
+            VDC.PictLog.MouseUp += PictLog_PanMouseUp;
+            VDC.PictLog.MouseCaptureChanged -= PictLog_PanCaptureChanged;
+            VDC.PictLog.MouseCaptureChanged += PictLog_PanCaptureChanged;
         }
 
         protected override void UnloadMainScrollBar()
@@ -388,6 +485,11 @@
             // from the box itself.
             VDC.HscrollVlanLog.CanvasWidth = VDC.PictLog.Width;
             VDC.VscrollVlanLog.CanvasHeight = VDC.PictLog.Height;
+            // Without scrollbars there is nothing to drag.
+            VDC.PictLog.MouseDown -= PictLog_PanMouseDown;
+            VDC.PictLog.MouseMove -= PictLog_PanMouseMove;
+            VDC.PictLog.MouseUp -= PictLog_PanMouseUp;
+            VDC.PictLog.MouseCaptureChanged -= PictLog_PanCaptureChanged;
             VDC.VscrollVlanLog.Scroll -= ScrollLog_Scroll;
             VDC.HscrollVlanLog.Scroll -= ScrollLog_Scroll;
         }
